SetCoordinates on a surface can leave it damaged. When the array holds too few coordinates, the exterior ring may already have its new values before the call fails, and the failure is an IndexOutOfRangeException although the code promises ArgumentOutOfRangeException. An empty slot among the interior rings also disappears after a successful call, and NumPoints crashes on such a slot. Setting coordinates should replace all of them or none, raise the promised exception for a short array, and leave the ring layout and the interior array itself alone. NumPoints should count an empty slot as zero. Surplus coordinates stay ignored.

SetCoordinates walks the rings, takes the next NumPoints entries of newCoords for each, and hands that slice to the ring straight away. Nothing compares the length of newCoords with the total beforehand, so a shortage only shows when the inner loop reads past the end. By then every earlier ring has been overwritten. The caller gets an exception together with a surface whose exterior belongs to the new shape and whose interiors belong to the old one, which is worse than either a clean success or a clean failure.

Take an exterior of 5 points, one interior of 4, and an array of 7. Under the present lines the exterior receives entries 0 to 4, pos becomes 5, and the interior loop reads entries 5 and 6 before it asks for index 7 and fails. The exterior has already changed. The comment at the top of the method promises ArgumentOutOfRangeException here, but indexing a plain array out of bounds throws IndexOutOfRangeException, so a handler written from that comment never fires. With the new lines the required count is 9, 7 is less than 9, and the promised exception is thrown before the first ring is touched.

The second fault is in the tail of the method. The loop skips null geometries, so newRings holds only the real rings, and the interior array is then rebuilt with newRings.Count minus index entries. Suppose the exterior has 5 points and the interior array holds a null followed by a ring of 4, and the caller passes 9 coordinates. newRings ends up with 2 entries, index is 1, and the new interior array has length 1. A call meant to move points has turned two slots into one. That matters beyond this class, because WKBWriter writes NumInteriorRings + 1 as the ring count.

That rebuild also does no useful work. Each object added to newRings is the very geom whose SetCoordinates was just called, so writing the references back into the fields restores what was there already, apart from the dropped nulls and the fresh array. I could keep the rebuild and teach it to carry nulls across, but that is more index arithmetic in order to arrive at the starting point. Dropping newRings and the rebuild altogether keeps every slot in place. A caller holding the array from InteriorRings then also keeps the live one instead of a stale copy.

For the length check, one alternative is to build all the slices first and apply them in a second pass. It would avoid the half-finished state, but it needs another list and still runs into the wrong exception type unless something checks the length. Comparing against NumPoints up front is simpler and lets the message state both numbers. NumPoints has to be fit for that use, though: at present it dereferences each interior entry without looking, so the null-then-ring surface would start failing in the check, where today SetCoordinates gets through. Counting an empty slot as zero makes the total 9 for that example and matches the loop, which takes no entries for a null.

I keep the tolerance for long arrays. The summary says the lengths must match, but the comment in the body says that extra entries are ignored, and some callers probably rely on it. Rejecting them would be a separate decision. The other corner is a surface with no points at all: today newCoords is never read in that case, so even a null array passes. Testing that the required count is above zero before reading newCoords.Length preserves this. A null array for a surface that does have points still ends in a NullReferenceException, as it does now.

Two visible differences remain for callers. Anyone catching IndexOutOfRangeException from this method has to catch ArgumentOutOfRangeException instead, which is what the comment has been telling them, and I add it to the XML documentation so that it appears outside the body too. NumPoints returns a number where it used to throw for an empty slot. For surfaces without empty slots its arithmetic is the same. Throwing the exception by its short name needs the System namespace imported.

Tests should pin down the short array first: 5 and 4 points with 7 coordinates, expecting ArgumentOutOfRangeException and both rings still holding their old values. Then the exact fit of 9, and 10 entries with the last one ignored. A surface with a null interior slot should report 9 points, still have two interior slots after SetCoordinates, and return the same array instance from InteriorRings. A surface with a null interior array should keep it null. I also want to check how LinearRing stores the slice it receives, though that behaviour does not change here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace dortavel.geodesy.parsers.geopackage.Geometry
@@ -43,7 +44,19 @@
         /// Returns the number of coordinates for this instance.
         /// This includes any children that may be part of this geometry.
         /// </summary>
-        public override int NumPoints { get { int ret = (_exteriorRing == null) ? 0 : _exteriorRing.NumPoints; if (_interiorRings != null) for (int i = 0; i < _interiorRings.Length; i++)ret += _interiorRings[i].NumPoints; return ret; } }
+        public override int NumPoints
+        {
+            get
+            {
+                int ret = (_exteriorRing == null) ? 0 : _exteriorRing.NumPoints;
+                if (_interiorRings != null)
+                    for (int i = 0; i < _interiorRings.Length; i++)
+                        // An empty slot holds no points, so it adds nothing.
+                        if (_interiorRings[i] != null)
+                            ret += _interiorRings[i].NumPoints;
+                return ret;
+            }
+        }
 
         /// <summary>
         /// Returns an array of geometries that constitute this geometry.
@@ -90,12 +103,18 @@
         /// Hence the length of the new coordinates must be the same as for the old coordinates.
         /// </summary>
         /// <param name="newCoords">The new coordinates</param>
+        /// <exception cref="ArgumentOutOfRangeException">newCoords holds fewer than NumPoints entries; no ring is changed.</exception>
         public override void SetCoordinates(Coordinate[] newCoords)
         {
+            // The length is checked before any ring is touched, so a short array leaves the whole
+            // surface as it was. Without points to set, newCoords is never read.
+            int required = NumPoints;
+            if (required > 0 && newCoords.Length < required)
+                throw new ArgumentOutOfRangeException("newCoords", "Expected at least " + required + " coordinates but got " + newCoords.Length + ".");
+
             // Each ring takes the next NumPoints entries of newCoords: with rings of 5 and 4
-            // points, the exterior gets entries 0 to 4 and the interior 5 to 8. A shorter array
-            // throws ArgumentOutOfRangeException; extra entries are ignored.
-            List<LinearRing> newRings = new List<LinearRing>();
+            // points, the exterior gets entries 0 to 4 and the interior 5 to 8. Extra entries
+            // are ignored.
             int pos = 0;
             foreach (Geometry geom in this.GetGeometries())
             {
@@ -110,26 +129,10 @@
                     tmp.Add(newCoords[pos + j]);
                 pos += length;
                 geom.SetCoordinates(tmp.ToArray());
-                // Only rings reach this list, since GetGeometries returns only the surface's own
-                // rings.
-                newRings.Add((LinearRing)geom);
             }
           
-            // When an exterior ring exists it is newRings[0], so interior rings start at index 1.
-            int index = 0;
-            if (_exteriorRing != null)
-            {
-                _exteriorRing = newRings[0];
-                index++;
-            }
-            if (_interiorRings != null)
-            {
-                // The interior array is rebuilt only if one existed; a null interior array stays
-                // null.
-                _interiorRings = new LinearRing[newRings.Count - index];
-                for (int i = 0; i < _interiorRings.Length; i++)
-                    _interiorRings[i] = newRings[index + i];
-            }
+            // The rings themselves took the new coordinates, so the exterior ring and the interior
+            // array, including any empty slots in it, stay as they are.
         }
 
         /// <summary>
